When a booking is split into separate per-trip bookings, the CRM record does not show every PNR that was actually created. The combined PNR keeps only the first and last trips, so a third or middle trip's PNR is lost. The failure remark has the same gap. When a later trip fails, the PNRs already made for earlier trips are spread over single notes with nothing tying them to the failure. Agents then have to piece together which reservations exist and may need cancelling. The CRM should clearly list all per-trip PNRs, in order, on success, on failure and on a partial failure.

In the per-trip path of GenerateTicket, each trip is booked on its own cloned request. The GDS trips go through the broker and the others through MultiTicket, and each PNR is appended to multiplePnrList. After the loop, the response PNR is built as multiplePnrList.First() + "," + multiplePnrList.Last(). The comment there already admits that with three trips the middle PNR is dropped. That joined value is what reaches UpdateCurrentBooking, AddPNRHistory and the success remark "Booking Sucessfull with PNR: ...". A three-trip multicity booking therefore holds a live reservation that the final remark and the booking record never name.

The failure remark has the same blind spot. When the last broker response reports IsPriceChanged or SoldOut, the else branch writes "and multiPNR => {FirstOrDefault},{LastOrDefault}". In the per-trip path that branch can be reached after every trip already has a PNR. These are exactly the reservations someone has to chase, and a middle one is again left out.

The partial failure is the third case. When trip n comes back with an empty PNR, the loop writes "Error in GDS PNR Creation for : {bookingId}" (or the Indigo variant) and returns. The PNRs created for trips 1 to n-1 do exist as separate "GDS PNR : ..." or "Indigo PNR : ..." notes. But nothing says that trip n is the one that failed, or that those earlier PNRs now belong to a broken booking.

I do not want to change the joined PNR itself. It is written to the booking through UpdateCurrentBooking, added to the PNR history, and used to build the confirmation link. Anything that reads the stored value, or splits it on the comma, probably expects exactly two parts. The single-trip "A,A" shape falls out of the same expression and may also be relied on. pnrMulti has the same problem: it always passes two entries to UpdateTravellersTicketPNR, which probably maps them to outbound and return. So the full list should go into the human-facing CRM text, and the stored fields stay as they are.

For that I want one formatter that numbers the per-trip PNRs in booking order, for example "Trip 1: A, Trip 2: B, Trip 3: C". Numbering by list position matches trip order because trips are appended in the loop's order. The loop also returns on the first empty PNR, so the list never has gaps. An empty list joins to an empty string, which keeps the no-PNR case quiet rather than printing a stray separator.

For the partial failure I want a small helper that both failure branches in the loop can call just before returning. The two branches are identical apart from the service name, and I would rather not duplicate the note-building twice inline. It does nothing when the list is empty, because a failure on the first trip has no earlier PNRs and the existing error note already covers it. Otherwise it writes one extra CRM note through the same AddBookingNote(int, string) overload the loop already uses. The note names the failed trip as the list count plus one and lists the PNRs already created, and it logs the same text with the booking id. The comment above the broker call that says earlier PNRs "stay in their CRM notes" stays true, but it needs to mention the new summary note.

On success, I only append the full list to the remark when there are more than two per-trip PNRs. With one or two trips, first and last already cover everything, so the current text is complete, and leaving it untouched keeps the common case unchanged. multiplePnrList is empty for the single-call path, including portal 100 with IsDifferentFlights, so those remarks stay exactly as today. On the failure remark I replace the first/last pair with the numbered list in every case, since that remark exists to explain what went wrong and the numbering makes it clearer.

Take a three-trip GDS booking that yields A, B and C with no price change. Today the response PNR is "A,C" and the remark is "Booking Sucessfull with PNR: A,C". Afterwards the response PNR is still "A,C", but the remark becomes "Booking Sucessfull with PNR: A,C and trip PNRs => Trip 1: A, Trip 2: B, Trip 3: C".

Now take the same booking where the third broker call returns an empty PNR. Today the CRM gets "GDS PNR : A", "GDS PNR : B" and "Error in GDS PNR Creation for : {bookingId}", and the method returns. Afterwards it also gets "Trip 3 failed after earlier trips were booked, PNRs already created => Trip 1: A, Trip 2: B".

For a two-trip booking where the last broker response has SoldOut set, the failure remark currently ends "and multiPNR => A,B" and will end "and multiPNR => Trip 1: A, Trip 2: B". When no per-trip PNRs exist at all, it ends "and multiPNR => ," today and "and multiPNR => " afterwards.

The callers see no change in the returned object. PNR, IsBookingError and the other fields are assigned exactly as before. Only the CRM note text and one extra note on partial failure differ. The helper methods are private and live in this partial class, using Linq, which is already imported. The comments next to the join and the failure remark describe the old first/last behaviour, so both need rewording to say where the full list now goes.

Tests should pin down several cases. A three-trip portal 50 booking with IsDifferentFlights should end with the remark listing all three numbered PNRs while the response PNR stays "A,C". A two-trip success should keep the exact current remark. A failure on the third trip should write the summary note naming trip 3 and the first two PNRs. A failure on the first trip should write no summary note. A sold-out last trip should produce the numbered multiPNR list in the failure remark.

@@ -371,14 +371,16 @@
                                     {
                                         // Each broker call replaces bookingResponse, so after the
                                         // loop it holds the last broker result. The first empty
-                                        // PNR stops the loop and returns, and PNRs already created
-                                        // for earlier trips stay in their CRM notes.
+                                        // PNR stops the loop and returns. PNRs already created
+                                        // for earlier trips stay in their CRM notes, and one more
+                                        // note lists them together with the failed trip number.
                                         bookingResponse = await _amadeusBrokerService.BookFlight(clonedRequest);
                                         if (bookingResponse.PNR.IsNullOrEmpty())
                                         {
                                             bookingResponse.IsBookingError = true;
                                             await _crmService.AddBookingNote(Convert.ToInt32(crmId), $"Error in GDS PNR Creation for : { bookingId}");
                                             _logger.LogInformation($"Error in GDS PNR Creation for : { bookingId}");
+                                            await AddPartialTripPnrNote(bookingId, multiplePnrList);
                                             return bookingResponse;
                                         }
                                         await _crmService.AddBookingNote(Convert.ToInt32(crmId), "GDS PNR : " + bookingResponse.PNR);
@@ -392,6 +394,7 @@
                                             bookingResponse.IsBookingError = true;
                                             await _crmService.AddBookingNote(Convert.ToInt32(crmId), $"Error in Indigo PNR Creation for : { bookingId}");
                                             _logger.LogInformation($"Error in Indigo PNR Creation for : { bookingId}");
+                                            await AddPartialTripPnrNote(bookingId, multiplePnrList);
                                             return bookingResponse;
                                         }
                                         await _crmService.AddBookingNote(Convert.ToInt32(crmId), "Indigo PNR : " + pnr);
@@ -402,8 +405,10 @@
                                 }
                                 // Only the first and last PNRs are joined. Two trips "A" and "B"
                                 // give "A,B", a single trip "A" gives "A,A", and with three trips
-                                // the middle PNR is dropped. An empty trip list makes First throw,
-                                // which the inner catch turns into a booking error.
+                                // the middle PNR is dropped from this value; the remark written
+                                // after booking lists every trip PNR instead. An empty trip list
+                                // makes First throw, which the inner catch turns into a booking
+                                // error.
                                 bookingResponse.PNR = multiplePnrList.First() + "," + multiplePnrList.Last();
                             }
                             else
@@ -452,6 +457,13 @@
                             {
                                 bookingResponse.IsBookingError = false;
                                 request.Remarks = $"Booking Sucessfull with PNR: {bookingResponse.PNR}";
+                                // The joined PNR keeps only the first and last trips, so a
+                                // booking of more than two separate trips also lists every trip
+                                // PNR in the remark that becomes the final CRM note.
+                                if (multiplePnrList.Count > 2)
+                                {
+                                    request.Remarks += $" and trip PNRs => {DescribeTripPnrs(multiplePnrList)}";
+                                }
                                 _logger.LogInformation($"GenerateTicket => Updating Booking History, PortalID=> {portalId}, CRMID=> {crmId}, PNR =>{bookingResponse.PNR} ");
                                 // The booking is updated with the PNR and the booking reference
                                 // number, and the PNR is also added to the PNR history.
@@ -478,9 +490,11 @@
                             }
                             else
                             {
-                                // FirstOrDefault and LastOrDefault on an empty PNR list give null,
-                                // which the interpolation prints as empty text.
-                                request.Remarks = $"Booking couldn't be completed [IsPriceChanged] => {bookingResponse.IsPriceChanged}, [SoldOut] => {bookingResponse.SoldOut}, [PNR] =>{bookingResponse.PNR} and multiPNR => {multiplePnrList.FirstOrDefault()},{multiplePnrList.LastOrDefault()}";
+                                // Every per-trip PNR is listed in booking order, so a price
+                                // change or sell-out reported after the last trip still names the
+                                // PNRs created for all earlier trips. An empty PNR list prints as
+                                // empty text.
+                                request.Remarks = $"Booking couldn't be completed [IsPriceChanged] => {bookingResponse.IsPriceChanged}, [SoldOut] => {bookingResponse.SoldOut}, [PNR] =>{bookingResponse.PNR} and multiPNR => {DescribeTripPnrs(multiplePnrList)}";
                                 if (request.IsCRMSearch != true && discountAdded)
                                 {
                                     SendPendingBooking(request);
@@ -632,5 +646,26 @@
                 throw;
             }
         }
+
+        // Numbers the per-trip PNRs in booking order, for example "Trip 1: A, Trip 2: B".
+        // An empty list gives an empty string.
+        private static string DescribeTripPnrs(List<string> tripPnrs)
+        {
+            return string.Join(", ", tripPnrs.Select((pnr, index) => $"Trip {index + 1}: {pnr}"));
+        }
+
+        // When a trip fails after earlier trips were booked, writes one CRM note naming the failed
+        // trip and the PNRs already created, so they can be followed up. Nothing is written when
+        // the first trip fails.
+        private async Task AddPartialTripPnrNote(int bookingId, List<string> tripPnrs)
+        {
+            if (tripPnrs.Count == 0)
+            {
+                return;
+            }
+            var note = $"Trip {tripPnrs.Count + 1} failed after earlier trips were booked, PNRs already created => {DescribeTripPnrs(tripPnrs)}";
+            _logger.LogInformation($"{note} for : {bookingId}");
+            await _crmService.AddBookingNote(bookingId, note);
+        }
     }
 }
